The delivery-date reminder can only say one thing: "Today is the estimated delivery date for order id: …". If the broadcast arrives without an order id, the sentence ends up with a gap where the id should be. Senders also have no way to schedule an advance reminder ("tomorrow", "in N days") with fitting wording. The reminder should read correctly when the id is missing. Senders should be able to pass an optional day count in a `daysUntilDelivery` extra. Tapping the notification should carry the order id along to the screen it opens. Same-day reminders that have an id must read exactly as they do now.

The receiver builds its text by plain concatenation. It joins "Today is the estimated delivery date for order id: ", then the result of `intent.GetStringExtra("id")`, then " Don't forget to do a thorough inspection.". The comment above that line already admits the weak spot. When the extra is absent, GetStringExtra gives null, the concatenation treats it as empty, and the user sees "order id:" followed directly by a double space and the next sentence. The wording is also fixed to "Today", so a sender that wants to fire a reminder ahead of the delivery date cannot get text that matches.

The need is therefore about composing the message, which is one part of this receiver's job. I want one small, pure routine that takes the order id and a day count and returns the sentence. OnReceive then reads both extras and hands the result to the BigTextStyle and to `SetContentText` exactly as before. Both builder branches already use the `message` variable, so they need no change at all.

For the day count I use an optional integer extra read with `intent.GetIntExtra(DaysUntilDeliveryExtra, 0)`. Defaulting to zero is the key to compatibility. ReviewView builds intents for this receiver and, as far as I can tell, only puts the "id" extra. Every existing sender therefore keeps getting the same-day text without touching its code. I also name the existing "id" key as a constant, but keep its value "id", so senders that use the literal still match.

I considered a string extra carrying a formatted date, but rejected it. Parsing a date inside a broadcast receiver brings in culture and time-zone questions, and the sender already knows how far ahead it schedules the alarm. A day count is the smallest input that gives the wording it needs. I also considered changing the title per case. I keep the title as it is, because the variable part belongs in the body text the user actually reads.

For the wording, a value of one gives "Tomorrow is the estimated delivery date for …". Anything above one gives "The estimated delivery date for … is in N days.". Zero and anything negative fall back to "Today is …". A negative count most likely means the alarm went off late. Sounding like the date is today is more useful than inventing a "N days ago" sentence that nobody asked for.

The order part is "order id: X" when an id is present. When the extra is null, empty or only whitespace it becomes "one of your orders". A whitespace-only id is as useless as a missing one, so I treat them alike. I do not trim a real id, because that could change the text of reminders that read fine today.

Punctuation needs care. The id wording today has no full stop between the id and "Don't forget", and I keep it that way so same-day reminders with an id come out character for character the same. Without an id, the today and tomorrow sentences get a full stop after "one of your orders" so they read as proper sentences. The "in N days" form ends with its own full stop whether or not there is an id.

Two examples make the behaviour concrete. First, id "1234" with no day extra. Today this gives "Today is the estimated delivery date for order id: 1234 Don't forget to do a thorough inspection.", and the new routine gives exactly the same string. Second, no id and no day extra. Today this gives "Today is the estimated delivery date for order id:  Don't forget to do a thorough inspection.", with the gap and the double space. The new routine gives "Today is the estimated delivery date for one of your orders. Don't forget to do a thorough inspection.". With id "1234" and a day count of 3, the result is "The estimated delivery date for order id: 1234 is in 3 days. Don't forget to do a thorough inspection.".

When an id is present I also set it as the BigTextStyle summary text, "Order id: 1234", so the expanded notification still shows which order it is about. When there is no id I set no summary line, rather than show an empty label.

The tap currently opens the splash activity with no information about the reminder. I put the order id on the splash intent under the same "id" key whenever one is present. The splash screen probably ignores it today, so nothing changes for users, but the screen that opens can now tell which order the reminder was about. The existing comment explains that the notification id doubles as the PendingIntent request code. Each reminder therefore has its own pending intent, and its extra will not be overwritten by a later reminder's extra, as long as `NotificationID.getID` hands out distinct values, which is probably its purpose. Flags, channel handling and the notify call stay as they are.

The file's header comment says the notification "reopens the splash activity when tapped". That is still true, but it is now incomplete, so I extend it to mention the optional day count and the id carried with the tap. The comment above the message line describes the null-concatenation problem that no longer exists, so it has to be replaced with one that describes the new fallback.

A test should pin down the compatibility case first: id "1234" with a day count of 0 must produce the exact current string. It should then cover a null id, an empty id, a whitespace-only id, a day count of 1, a day count of 3 and a negative day count, each against its expected string. Because the composing routine is static and takes no Android types, those cases can run without a device. Only checking the summary text and the intent extras needs an instrumented context.

@@ -6,7 +6,9 @@
  * InspectionState and, for Delivery, reloads orders through ReloadDelivery before binding the
  * order list. ReloadDelivery consumes the static App.IsOrderManipulated flag, clearing it after a
  * full reload. NotificationReceiver stands apart: its notification reopens the splash activity
- * when tapped.
+ * when tapped, passing the order id along when one was sent. Senders may add an optional day
+ * count so the reminder reads "tomorrow" or "in N days" instead of "today"; without it the
+ * same-day wording is used.
  */
 using Android;
 using Android.App;
@@ -229,15 +231,27 @@
     [BroadcastReceiver]
     class NotificationReceiver : BroadcastReceiver
     {
+        // Extras read from the broadcast intent. "id" is what senders already put on the intent;
+        // the day count is optional and defaults to zero, which keeps the same-day wording.
+        public const string OrderIdExtra = "id";
+        public const string DaysUntilDeliveryExtra = "daysUntilDelivery";
+
         public override void OnReceive(Context context, Intent intent)
         {
-            // GetStringExtra returns null when the intent has no id extra, and C# concatenation
-            // treats null as empty, so the message then has nothing between "order id:" and the
-            // rest.
-            var message = "Today is the estimated delivery date for order id: " + intent.GetStringExtra("id") + " Don't forget to do a thorough inspection.";
+            // A missing or blank id no longer leaves a gap after "order id:"; BuildMessage words
+            // the reminder without it. A missing day count reads as zero, i.e. today.
+            string orderId = intent.GetStringExtra(OrderIdExtra);
+            int daysUntilDelivery = intent.GetIntExtra(DaysUntilDeliveryExtra, 0);
+            bool hasOrderId = !string.IsNullOrWhiteSpace(orderId);
+            var message = BuildMessage(orderId, daysUntilDelivery);
 
             Notification.BigTextStyle notifiStyle = new Notification.BigTextStyle();
             notifiStyle.BigText(message);
+            if (hasOrderId)
+            {
+                // Keeps the order visible in the expanded notification's summary line.
+                notifiStyle.SetSummaryText("Order id: " + orderId);
+            }
 
             // The same id serves as the PendingIntent request code and the notification id, so
             // notifications with different ids keep separate pending intents.
@@ -246,6 +260,12 @@
             // NewTask is needed because the activity is started from a receiver context rather
             // than an activity; ClearTop removes activities above an existing splash instance.
             splashIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            // The order id travels with the tap so the opened screen can tell which order the
+            // reminder was about; each notification's own request code keeps the extras apart.
+            if (hasOrderId)
+            {
+                splashIntent.PutExtra(OrderIdExtra, orderId);
+            }
             PendingIntent pendingIntent = PendingIntent.GetActivity(context, id, splashIntent, 0);
 
             Notification.Builder builder;
@@ -284,5 +304,32 @@
             }
             notificationManager.Notify(id, notification);
         }
+
+        /// <summary>
+        /// Builds the reminder text. A day count of one reads "Tomorrow", more than one reads
+        /// "in N days", and zero or less reads "Today". A null or blank id is replaced by
+        /// "one of your orders"; a present id is used exactly as sent.
+        /// </summary>
+        private static string BuildMessage(string orderId, int daysUntilDelivery)
+        {
+            bool hasOrderId = !string.IsNullOrWhiteSpace(orderId);
+            string order = hasOrderId ? "order id: " + orderId : "one of your orders";
+            string lead;
+            if (daysUntilDelivery > 1)
+            {
+                lead = "The estimated delivery date for " + order + " is in " + daysUntilDelivery + " days.";
+            }
+            else
+            {
+                lead = (daysUntilDelivery == 1 ? "Tomorrow" : "Today") + " is the estimated delivery date for " + order;
+                // The id wording has no full stop after the id, and that stays so same-day
+                // reminders with an id read as they always have.
+                if (!hasOrderId)
+                {
+                    lead += ".";
+                }
+            }
+            return lead + " Don't forget to do a thorough inspection.";
+        }
     }
 }
